Untangle the per-frame logic of the ambient loop component. Today one method decides whether the loop may be heard and also builds the audio source in a nested block. The fixed range cap is an unnamed product next to the task range, and a destroyed unit has its loop stopped twice: once directly and once through the disable that follows. Make the stop and start decision readable at a glance, with a single stop for the destroyed case. Audible behaviour must stay the same: ranges, channel limit, retries and source settings.

Update currently does two jobs. It works out whether this ambient loop should be audible, and when it should, it also looks up the clip, creates the AudioSource and configures it. The second job sits in a nested block after an early return, so the simple rule underneath, stop when out of range and otherwise start if nothing is playing, has to be pieced together from about twenty-five lines. Nothing is wrong with the result. The cost falls on whoever next changes the range rule or the source settings.

The destroyed branch is the clearest duplication. It calls Stop and then sets enabled to false. Unity runs OnDisable synchronously when an active, enabled behaviour is disabled, and the comment in Stop already says that Stop runs again from there. The first call therefore does the work and the second falls out at the null guard. I would drop the direct call and let disabling be the one route, with a short comment so the stop is not hidden. The order between clearing the enabled flag and destroying the source does not matter, because Stop does not look at that flag.

The range test has a similar awkwardness. It compares the same distance with RangeUnits and then with 500f * 500f, and it needs a comment to explain that the product is a cap of 250000 units. Being greater than either of two limits is the same as being greater than the smaller one, so a named constant and Mathf.Min express it in one comparison. RangeUnits is an int and the constant a float, so the float overload is chosen, and the int is converted just as it is today when compared with a float distance.

Two inputs confirm this. With RangeUnits at 3000 and a distance of 3500, the first present comparison is true and the loop stops; the new limit is 3000, and 3500 exceeds it, so it stops as well. With RangeUnits at 400000 and a distance of 300000, the first comparison is false but the second is true, so the loop stops; the new limit is 250000, with the same outcome. A distance exactly equal to the limit still counts as in range, since the comparison remains strictly greater.

For the start, I move the block into its own private method, StartLoop, and leave Update with a two-way choice: Stop when too far, otherwise StartLoop if there is no source. The method must not be called Start, because Unity would invoke that name itself as a lifecycle message. An inverted guard in Update would also remove the nesting, but it would leave the source settings mixed with the decision, which is the part that makes the method hard to read.

Inside StartLoop the order of checks has to stay as it is. The channel count is tested before the clip lookup, so a loop waiting at the cap of 8 does no lookup. Both early returns leave _source null, which means Update tries again on the next frame. The shared count goes up only after Play, so a failed start never takes a channel.

The null guard in Stop remains necessary, but its comment gives the destroyed branch as the reason, and that stops being true. The lasting reason is that Stop is called on every frame spent out of range, and from OnDisable, whether or not a loop exists. Without the guard the shared count would drift, so I reword the comment to say that. The public surface is untouched: the code that builds mechs adds this component and assigns Sound and RangeUnits, and both fields keep their names and types.

A play-mode test should pin down the parts that could slip. Destroying the owning unit while its loop plays should disable the component, remove the source and free exactly one channel, so that a ninth waiting loop can start. Staying out of range for several frames should not lower the count further. Distances just below, at and above both the task range and the 250000 cap should give the same answers as now.

@@ -20,6 +20,8 @@
         /// do not take all source voices from the other sounds.
         /// </summary>
         private const int Channels = 8;
+        /// <summary>Limit of the audible range in model units, whatever the task asks for.</summary>
+        private const float MaxRangeUnits = 500f * 500f;
         /// <summary>
         /// Shared by all instances; counts live sources, raised when one starts and lowered in
         /// Stop.
@@ -38,45 +40,40 @@
             if (_unit == null) _unit = GetComponentInParent<Mw2MechCombat>();
             if (_unit != null && _unit.Destroyed)
             {
-                Stop();
+                // Disabling runs OnDisable, which stops the sound.
                 enabled = false;
                 return;
             }
             Camera cam = Camera.main;
             if (cam == null || Mw2Audio.Instance == null) return;
             float distance = Vector3.Distance(cam.transform.position, transform.position) / Mw2Coords.Scale;
-            // Distance is in model units; either the task range or the fixed cap of 500 * 500 =
-            // 250000 units stops the loop.
-            if (distance > RangeUnits || distance > 500f * 500f)
-            {
-                Stop();
-                return;
-            }
-            if (_source == null)
-            {
-                // At the cap, or with an unknown sample name, no source is made and the start is
-                // retried next frame.
-                if (s_playing >= Channels) return;
-                AudioClip clip = Mw2Audio.Instance.ClipByName(Sound);
-                if (clip == null) return;
-                _source = gameObject.AddComponent<AudioSource>();
-                _source.clip = clip;
-                _source.loop = true;
-                _source.pitch = Mw2Audio.Instance.Pitch(clip);
-                _source.spatialBlend = 1f;
-                _source.rolloffMode = AudioRolloffMode.Linear;
-                _source.minDistance = 0.01f;
-                _source.maxDistance = 2500f;
-                _source.volume = 0.25f;
-                _source.Play();
-                s_playing++;
-            }
+            if (distance > Mathf.Min(RangeUnits, MaxRangeUnits)) Stop();
+            else if (_source == null) StartLoop();
+        }
+
+        /// <summary>Starts the loop; at the cap or without a clip, Update retries next frame.</summary>
+        private void StartLoop()
+        {
+            if (s_playing >= Channels) return;
+            AudioClip clip = Mw2Audio.Instance.ClipByName(Sound);
+            if (clip == null) return;
+            _source = gameObject.AddComponent<AudioSource>();
+            _source.clip = clip;
+            _source.loop = true;
+            _source.pitch = Mw2Audio.Instance.Pitch(clip);
+            _source.spatialBlend = 1f;
+            _source.rolloffMode = AudioRolloffMode.Linear;
+            _source.minDistance = 0.01f;
+            _source.maxDistance = 2500f;
+            _source.volume = 0.25f;
+            _source.Play();
+            s_playing++;
         }
 
         private void Stop()
         {
-            // The guard keeps the shared count matched, since Stop runs again from OnDisable after
-            // the destroyed branch.
+            // The guard keeps the shared count matched, since Stop also runs when no loop is
+            // playing: on every out-of-range frame and from OnDisable.
             if (_source == null) return;
             Destroy(_source);
             _source = null;
